A key card's counter jumps straight to the new number whenever the held count changes. When a player collects or spends several cards at once, for example going from 2 to 6, the label snaps and the only feedback is the scale bounce, so it is easy to miss how much changed. The held number should roll through the values in between, over a time designers can set per prefab. The first count a card shows should still appear at once, and with no duration configured the card should behave exactly as it does today.

Right now `SetText` writes the formatted string in a single step: `string.Format(_cardTextFormat, pair.Item1, pair.Item2)` goes into `_cardCountText.text`, and then `Bounce()` runs. The label has no memory of what it showed before, so a new held count replaces the old one instantly. The bounce is the only animation on a count change, and it looks the same whether the count moved by one or by five.

Suppose `_cardTextFormat` is `{0}/{1}`. The card shows "2/8", and then `SetText` arrives with held 6 and needed 8. Today the label flips to "6/8" in one frame and bounces. What I want is for the held part to run through the numbers in between, probably 3/8, 4/8 and 5/8, and land on 6/8 over a configurable time, with the bounce still starting when the update arrives. A move from 6 down to 5 after spending a card should roll down the same way.

The file already uses DOTween for the bounce, so I will drive the counter with a DOTween `To` tween over an int. I will not write a coroutine or count by hand in `Update`. The int overload takes a getter and a setter, and the setter can be a small private method that stores the displayed value and reformats the text. That keeps formatting in one place. Snapping and rolling then go through the same path, which matters because `_cardTextFormat` is the only thing that decides how the label reads. For timing I will add a `_countDuration` float next to the bounce settings. For easing I will add an `Ease` field and not another `AnimationCurve`. A newly serialized `AnimationCurve` on an existing prefab would probably come in empty and evaluate to zero, and then the counter would sit on its start value. An `Ease` field that nobody sets comes in as `Ease.Unset`, which DOTween turns into its default ease, so that is a safe default.

The card has to remember what it is currently showing. I need the displayed held count as the tween's start point, the needed count so the setter can format both numbers, and a flag that says whether the card has shown any count yet. The needed count is not animated. It changes rarely, and rolling two numbers at once would be hard to read. Each frame of the tween formats the current held value against the latest needed value, so a change to the needed count during a roll shows up right away.

The first update needs its own rule. After `Initialize` the card has not displayed anything yet, and rolling up from zero at level start would make every card count up from nothing on the first frame. So the first `SetText` after initialisation snaps. A zero or negative `_countDuration` also snaps, and so does an update whose held value equals the displayed one, since a zero-length roll gives nothing. Existing prefabs load the new float as zero, so they keep today's behaviour until someone sets a duration. I rely on that to keep the rollout harmless.

Rapid updates need the same care the bounce already gets. `Bounce` kills `_scaleTargetTween` and resets the scale so repeated updates do not stack. For the counter I kill the running count tween at the start of `SetText`. I do not reset the value, though. The next tween starts from whatever the label shows at that moment. If the card is halfway from 2 to 6 and shows 4 when an update to 7 arrives, it continues from 4 to 7 and does not jump back to 2 or ahead to 6. That follows from reading the getter when the tween starts.

`Initialize` needs changing too. If a card element is initialised again for another type, a roll left over from the old type must not keep writing into the label, and the new type's first count should snap. So `Initialize` kills the count tween and clears the "already shown" flag. `OnDestroy` must kill the count tween as well, because the setter writes into `_cardCountText`, and a tween that outlives the object would keep touching a destroyed `Text`. I leave `_scaleTargetTween` as it is there. The task is the counter, and the scale tween only touches the transform.

Three comments need mending. The header says each text update starts a scale bounce, which stays true, but it should also say that held-count changes can roll and that a zero duration keeps the instant switch. The `SetText` summary says it shows have/need and bounces. It should now say the held number may roll while the needed number updates at once. The shake path does not change: `SwitchShaking(false)` still calls `Bounce()`, and `OnEvent` still filters on `_isShaking`.

For callers nothing changes in signature. `SetText(Pair<int, int>)`, `Shake()`, `Initialize(KeyCardType)` and the `IEventHandler` method keep their shapes. The controller probably still calls `SetText` whenever a count changes, and the level-play tests look up the single `KeyCardUiElement` on the game screen, which still works. The visible difference is timing. With a nonzero duration, the label only reaches its final held value once the tween finishes, so a test that reads the text right after a second update on a prefab with a duration would see an intermediate or old value. That only happens once someone configures `_countDuration`.

A test should pin down four things. The first `SetText` writes the final string at once, whatever the duration. With zero duration every later update also writes the final string at once, as today. With a positive duration, a second update leaves the text unchanged right away, for example still "2/8", and shows "6/8" after the tween completes. And an update during a roll continues from the value on screen. Completing the tween can be forced through DOTween's complete calls in an edit-mode or play-mode test, so the test need not wait on real time.

One last edge case is a count that goes down. The int tween handles a lower end value the same way, so 6 to 5 just rolls one step down. Negative held counts are not expected from the controller, and nothing here depends on the sign.

@@ -1,6 +1,8 @@
 /*
  * Shows one key card's sprite and its held and needed counts, and animates the card. Each text
- * update starts a scale bounce. Shake sets an Animator bool, which stays on until the
+ * update starts a scale bounce. After the first update, a new held count rolls through the
+ * numbers in between over _countDuration; a zero duration keeps the instant switch. Shake
+ * sets an Animator bool, which stays on until the
  * GameCardShakeEnded event arrives through EventsManager. The card then returns to idle with one
  * more bounce. Each element subscribes in Initialize and unsubscribes in OnDestroy, so the event
  * reaches every card at once.
@@ -31,11 +33,25 @@
 
     [SerializeField] private AnimationCurve _bounceCurve;
 
+    [SerializeField] private float _countDuration;
+
+    [SerializeField] private Ease _countEase;
+
     private KeyCardInfo _currentInfo;
 
     private bool _isShaking;
 
     private Tweener _scaleTargetTween;
+
+    private Tweener _countTween;
+
+    // The held count currently on the label; a new roll starts from here, not from the last target.
+    private int _displayedHeld;
+
+    private int _needed;
+
+    // The first count after Initialize snaps, so cards do not roll up from zero at level start.
+    private bool _hasShownCount;
 
     static KeyCardUiElement()
     {
@@ -48,21 +64,48 @@
     {
         _currentInfo = _keyCardsSettings.GetKeyCardInfo(type);
         _cardImage.sprite = _currentInfo.CardSprite;
+        _countTween?.Kill();
+        _hasShownCount = false;
         EventsManager.Instance.Subscribe(EventKeys.GameCardShakeEnded, this);
     }
 
     private void OnDestroy()
     {
         EventsManager.Instance.Unsubscribe(EventKeys.GameCardShakeEnded, this);
+
+        // The count tween writes into _cardCountText, so it must not outlive the card.
+        _countTween?.Kill();
     }
 
     /// <summary>
-    /// Shows have/need through _cardTextFormat ({0} held, {1} needed) and bounces the card.
+    /// Shows have/need through _cardTextFormat ({0} held, {1} needed) and bounces the card. The
+    /// needed count updates at once; the held count rolls to its new value over _countDuration,
+    /// except on the first update after Initialize or when the duration is zero.
     /// </summary>
     public void SetText(Pair<int, int> pair)
     {
-        _cardCountText.text = string.Format(_cardTextFormat, pair.Item1, pair.Item2);
+        // Killing without resetting lets a new roll continue from the number already on screen.
+        _countTween?.Kill();
+        _needed = pair.Item2;
+
+        if (!_hasShownCount || _countDuration <= 0f || _displayedHeld == pair.Item1)
+        {
+            _hasShownCount = true;
+            ShowCount(pair.Item1);
+        }
+        else
+        {
+            _countTween = DOTween.To(() => _displayedHeld, ShowCount, pair.Item1, _countDuration)
+                .SetEase(_countEase);
+        }
+
         Bounce();
+    }
+
+    private void ShowCount(int held)
+    {
+        _displayedHeld = held;
+        _cardCountText.text = string.Format(_cardTextFormat, held, _needed);
     }
 
     private void Bounce()
